The ad session only follows app pause and quit. If the Advertising component is disabled or destroyed, for example when the managers object is torn down, the session keeps running. A resume can also restart it while the component is disabled. The session should run only while the component is enabled and the app is in the foreground.

Today the session is tied to three events only. Start begins it, OnApplicationPause(true) and OnApplicationQuit end it, and OnApplicationPause(false) begins it again once m_started is set. Nothing happens when the behaviour is disabled or its object is destroyed, so Provider.EndSession is never called in those cases. Unity probably still delivers OnApplicationPause to a disabled behaviour. If so, a resume while disabled calls StartSession and starts a session for a component that is meant to be off. Example: the component is disabled at runtime. Today m_sessionRunning stays true and the session goes on. If the app is then paused and resumed, the session ends and then starts again even though the component is disabled.

I want the session to follow the component's enabled state as well as the pause state. OnDisable should end it and OnEnable should start it again. Because Unity calls OnDisable before OnDestroy, this also covers the object being destroyed. The resume branch also has to check isActiveAndEnabled so it does not override a disable. I am not reusing m_started to track enablement. It still means "Start has run", and OnEnable needs exactly that: the first OnEnable fires before Start and must leave the first session to Start, just as the existing comment says for an early resume.

Edge cases. On quit, Unity calls OnApplicationQuit first and then OnDisable. EndSession checks m_sessionRunning, so the provider is told only once. Disabling while paused does nothing because the session is already ended. Re-enabling while paused would start a session in the background, so OnEnable should start the session only when m_started is true. Pausing is the normal state while in the background, so a matching resume then behaves as before. With the new lines, the earlier example gives one EndSession call on disable and no StartSession on resume. StartSession is called again only when the component is re-enabled.

A test should cover four cases. Disabling the component should end the session exactly once. Pausing and resuming while disabled should not start it. Re-enabling should start it again. Destroying the object should also end the session.

@@ -42,12 +42,12 @@
 
         void OnApplicationPause(bool paused)
         {
-            // A resume before Start is left to Start.
+            // A resume before Start is left to Start, and a resume while disabled to OnEnable.
             if (paused)
             {
                 EndSession();
             }
-            else if (m_started)
+            else if (m_started && isActiveAndEnabled)
             {
                 StartSession();
             }
@@ -55,6 +55,21 @@
 
         void OnApplicationQuit()
         {
+            EndSession();
+        }
+
+        void OnEnable()
+        {
+            // The first enable comes before Start, which starts the first session itself.
+            if (m_started)
+            {
+                StartSession();
+            }
+        }
+
+        void OnDisable()
+        {
+            // Also runs when the object is destroyed.
             EndSession();
         }
 
